Long log lines are silently cut off. The log server takes a single read of at most 1000 bytes per connection, so any message longer than 500 UTF-16 characters (type code, process name and tag included) loses its tail. That is usually the exception text, which is the part worth reading. The whole message should reach the log file, with a generous upper bound so one sender cannot grow memory without limit. A connection that sends nothing should not stop logging. Stop, the log line layout and the three logging calls must behave as they do today.

Today DoWork creates a NamedPipeServerStream, waits for a client, and then makes exactly one call to Read into a 1000-byte array. Whatever comes back in that call is the entire message. The comment next to it already admits the result: a message is capped at 500 UTF-16 characters, type code included. The server then closes its end and loops. Anything the client wrote beyond what that one Read returned is lost.

The loss comes from the framing. The server has no way of knowing where a message ends, so it treats "one read" as "one message". For the protocol to carry arbitrary lengths, it needs a real end marker. A named pipe in byte mode already has one: when the client closes its end, the server reads what is left and then Read returns 0. Reading until that point gives the complete message without adding a length prefix or changing the bytes on the wire.

That only works if the client actually closes. WriteToPipe never does. It creates a NamedPipeClientStream in a local variable, connects, writes, flushes and returns, leaving the handle to the finalizer. With the current single-read server that goes unnoticed. A server that reads until end of stream would sit in Read until the garbage collector ran. So WriteToPipe has to wrap the client in a using block, the same way Stop already does. Stop writes its single zero byte, flushes and disposes, so it already fits the new framing.

I considered switching the pipe to PipeTransmissionMode.Message and reading until IsMessageComplete. That brings in a transmission-mode setting on both ends and a different read loop, while the byte-mode pipe already ends the stream on close. I also considered putting a length in front of each message. That would change the byte layout that the zero-byte stop check depends on, and would be a bigger departure for no gain. Reading to end of stream keeps every byte the client sends exactly as it is now.

Unbounded reading is the other side of this. A client that keeps writing would make the server buffer everything. So the collecting helper, ReadMessage, keeps at most MaxMessageBytes, set to 64 * 1024. It keeps draining and discarding the rest until the client closes, so the client's Write does not stall against a server that stopped reading. The value is even on purpose. Every message from WriteToPipe is UTF-16 and therefore an even number of bytes, so the kept part is always either the whole message or exactly the first 32768 characters, never half a character. ReadMessage reads in 1000-byte chunks into a MemoryStream and returns ToArray. The decoding then runs once over the whole buffer, so a character split across two chunks causes no problem.

Take a concrete case. Suppose LogError is called from a process named WellaRen with a 700-character exception message. Format produces "WellaRen" plus "\tIMPORTER\t" plus the text, which is 8 + 10 + 700 = 718 characters. WriteToPipe prefixes 'E', giving 719 characters, or 1438 bytes. Under the present lines the server gets at most the first 1000 bytes. That is 500 characters: the 'E', the 18-character prefix and only 481 characters of the exception text. Under the new lines ReadMessage returns all 1438 bytes. GetString yields all 719 characters, and the line in the file ends with the full 700-character text.

Stop is the second case. It sends one byte, 0, and disposes. Today input[0] is 0, the loop breaks, and afterwards the empty log file is deleted if nothing was written. With the new code ReadMessage returns a one-byte array {0}, first is 0, and the break happens in the same place after the writer has opened the file. The existing comment about the empty file left behind stays true.

The empty connection needs a decision. Today, if a client connects and closes without writing, Read returns 0. The freshly allocated input array still holds zeros, so input[0] is 0 and the logger stops as if Stop had been called. That is an accident of reusing a zeroed buffer, not a design. With ReadMessage the array would simply be empty, and input[0] would throw, which also ends the loop, through the catch. I would rather neither happen. An empty message carries no stop request, so DoWork skips it. It must close the server first, because NamedPipeServerStream constructed with just a name and direction allows a single instance. Leaving it open would make the next constructor fail. The skip also comes before the StreamWriter is opened, so no empty file is created for it.

The decoding line loses its length argument. The old `GetString(input, 0, len)` becomes `GetString(input)`, since the array ReadMessage returns is exactly the received bytes. The local len disappears; it was only used there. Everything after decoding stays as it is: str[0] as the type code, the LogLevel checks for "Verbose" and "None", the "  " separator, the timestamp with its tab, and Substring(1) for the body.

Other comments have to follow. The header describes DoWork as reading "one message" and the client as sending over a new connection. It should say the server reads until the client closes its end, and that the client closes the connection once the text is written. The comment above the server construction says "reads once", which would be false. The comment about the 1000-byte read and the 500-character cut goes away, replaced by a note that the whole message is collected up to MaxMessageBytes. WriteToPipe's summary gains the fact that closing the connection marks the end of the message. Its return behaviour stays the same: false when Connect times out after 1000 ms or a write throws, because the using block sits inside the existing try.

For callers nothing changes in signature or result. LogMessage, LogWarning and LogError keep their caller-information parameters and still return nothing. Calls such as the one in Device.cs that pass extra positional strings still bind to filePath and function exactly as before. Stop still throws on its own 10-second timeout. DoWork is still a parameterless static method that the app starts on a thread and the test calls directly. The only visible difference is that long log lines now arrive whole, and an empty connection no longer shuts the logger down.

There is one timing detail. Previously the client's write and the server's single read could overlap in any order, and the server closed without caring whether more was coming. Now the server blocks in Read until the client disposes. A client that connects but hangs before writing would hold the loop, just as a client that never connected after WaitForConnection would today. Since every client in this program is WriteToPipe or Stop, and both now dispose promptly, I see no new stall.

A test should run DoWork on a background thread and log an error longer than 500 characters through LogError. It should then call Stop, join the thread, and check that the newest log file in the temp folder contains the full text after the "E  " prefix and the timestamp tab. A second case should connect a raw NamedPipeClientStream, close it without writing, then log something and stop. The logged line must still appear, which proves the empty connection did not end the loop. A third case could send more than MaxMessageBytes and check that the stored line is cut at 32768 characters, with nothing after it and no replacement character.

@@ -1,9 +1,10 @@
 /*
  * Routes log lines through a local named pipe to a single writer loop. DoWork is the server: it
- * accepts one connection at a time, reads one message, and appends it with a timestamp to a
- * temp-folder log file named after the time DoWork started, filtered by the LogLevel setting.
- * LogMessage, LogWarning and LogError put a one-character type code in front of the text and send
- * it as UTF-16 over a new client connection for each call, giving up if no server answers within a
+ * accepts one connection at a time, reads one message until the client closes its end, and
+ * appends it with a timestamp to a temp-folder log file named after the time DoWork started,
+ * filtered by the LogLevel setting. LogMessage, LogWarning and LogError put a one-character type
+ * code in front of the text and send it as UTF-16 over a new client connection for each call,
+ * closing that connection once the text is written and giving up if no server answers within a
  * second. Stop sends a single zero byte, which ends the DoWork loop, and an empty log file is then
  * deleted.
  */
@@ -25,6 +26,10 @@
             Error
         }
 
+        // Upper bound on the bytes kept for one message; anything a client sends past it is read
+        // and discarded. The value is even so the cut never splits a UTF-16 character.
+        private const int MaxMessageBytes = 64 * 1024;
+
         public static void DoWork()
         {
             DateTime dt = DateTime.Now;
@@ -37,13 +42,22 @@
                 while (true)
                 {
                     // A new server instance for each message: each pass waits for one client,
-                    // reads once and closes the pipe before the next instance is created.
+                    // reads until that client closes its end and closes the pipe before the next
+                    // instance is created.
                     NamedPipeServerStream namedPipeServer = new NamedPipeServerStream("JalteTorLogServer", PipeDirection.In);
                     namedPipeServer.WaitForConnection();
-                    byte[] input = new byte[1000];
-                    // Only one read of at most 1000 bytes is made, so a message is cut to 500
-                    // UTF-16 characters, type code included.
-                    int len = namedPipeServer.Read(input, 0, 1000);
+                    // The whole message is collected rather than a single read, so long texts
+                    // are kept up to MaxMessageBytes.
+                    byte[] input = ReadMessage(namedPipeServer);
+
+                    // A client that connected and closed without sending anything carries
+                    // neither a message nor a stop request; the pipe is closed so the next
+                    // instance can be created.
+                    if (input.Length == 0)
+                    {
+                        namedPipeServer.Close();
+                        continue;
+                    }
                     
                     using (StreamWriter writer = new StreamWriter(filePath, true))
                     {
@@ -59,7 +73,7 @@
 
                         string stime = DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "." + DateTime.Now.Millisecond;
                         
-                        string str = System.Text.Encoding.Unicode.GetString(input, 0, len);
+                        string str = System.Text.Encoding.Unicode.GetString(input);
                         // The type code decides filtering: messages are written only when LogLevel
                         // is "Verbose", and every other code is written unless LogLevel is "None".
                         Char type = str[0];
@@ -103,6 +117,27 @@
         }
 
         /// <summary>
+        /// Reads from the connected pipe until the client closes its end and returns everything it
+        /// sent, keeping at most MaxMessageBytes bytes and discarding the rest.
+        /// </summary>
+        private static byte[] ReadMessage(Stream stream)
+        {
+            using (MemoryStream message = new MemoryStream())
+            {
+                byte[] buffer = new byte[1000];
+                int len;
+                while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    int room = MaxMessageBytes - (int)message.Length;
+                    if (room > 0)
+                        message.Write(buffer, 0, Math.Min(len, room));
+                }
+
+                return message.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The caller-information parameters are filled in from the call site when omitted.
         /// </summary>
         public static void LogMessage(string text, [CallerFilePath] string filePath = "", [CallerMemberName] string function = "", [CallerLineNumber] int lineNumber = 0)
@@ -137,42 +172,45 @@
         }
 
         /// <summary>
-        /// Opens a new client connection for each message and returns false if connecting (1000 ms
+        /// Opens a new client connection for each message and closes it once the text is written,
+        /// which tells DoWork the message is complete. Returns false if connecting (1000 ms
         /// timeout) or writing throws, so a failure here does not reach the caller.
         /// </summary>
         private static bool WriteToPipe(string text, MessageType type)
         {
             try
             {
-                NamedPipeClientStream pipeClient = new NamedPipeClientStream(
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(
                     ".",
                     "JalteTorLogServer",
                     PipeDirection.Out,
-                    PipeOptions.None);
-
-                pipeClient.Connect(1000);
-
-                // This prefix is the character DoWork reads as str[0] to apply the log level.
-                switch(type)
+                    PipeOptions.None
+                    ))
                 {
-                    case MessageType.Message:
-                        text = "M" + text;
-                        break;
-                    case MessageType.Warning:
-                        text = "W" + text;
-                        break;
-                    case MessageType.Error:
-                        text = "E" + text;
-                        break;
-                    default:
-                        text = "?" + text;
-                        break;
+                    pipeClient.Connect(1000);
+
+                    // This prefix is the character DoWork reads as str[0] to apply the log level.
+                    switch(type)
+                    {
+                        case MessageType.Message:
+                            text = "M" + text;
+                            break;
+                        case MessageType.Warning:
+                            text = "W" + text;
+                            break;
+                        case MessageType.Error:
+                            text = "E" + text;
+                            break;
+                        default:
+                            text = "?" + text;
+                            break;
+                    }
+
+                    UnicodeEncoding encoding = new UnicodeEncoding();
+                    byte[] msg = encoding.GetBytes(text);
+                    pipeClient.Write(msg, 0, msg.Length);
+                    pipeClient.Flush();
                 }
-
-                UnicodeEncoding encoding = new UnicodeEncoding();
-                byte[] msg = encoding.GetBytes(text);
-                pipeClient.Write(msg, 0, msg.Length);
-                pipeClient.Flush();
             }
             catch (System.Exception ex)
             {
